Several service contracts here each bundle unrelated jobs. Code that only looks up a renamed cross-section must take a service that can also rewrite the rules and their files. Code that only counts finished elements can also reset the progress setup. That hides what a class really depends on and makes stand-ins for tests needlessly big. It should be possible to depend on just one job of the export selection, result progress, mapping rules, BIM+ export and model exchanger contracts. The existing contracts must keep their names and everything they offer, so current callers and their results stay unchanged.

The contracts I am looking at are wide. IMappingRulesStorageService is the clearest case: it adds rules, looks one up, writes and reads a worksheet, writes and reads JSON, and converts between two storage shapes. That is eleven members, and a class that needs one of them has no smaller type to ask for. The constructor of such a class then says only that it has something to do with mapping rules.

The same shape appears in IExportSelectionExtensions. It opens with members that prepare defaults, goes on to members that alter the selection such as SetAllSelected and SetCalculationOk, then to boolean questions such as IsSelected and CanAnyResultBeExported, and ends with members that return lists of types. A caller that asks a question and a caller that changes the setting hold the same type, so the signature does not tell them apart.

I know that callers do use these services in slices. NordevanModelModificator passes GetRuleCrossSection along as a lookup, and CoreModelService asks CanAnyResultBeExported before it goes on. Nothing about those calls is wrong; they simply cannot express how little they need.

The cause is only how the members are grouped, not what they do. They already stand in role order almost everywhere, so I can cut each contract where one job ends and the next begins. Each group becomes an interface of its own, and the familiar name becomes an interface that inherits all of its groups and declares nothing further. Signatures, parameter names, the optional revisionInfo argument and the generic constraints stay exactly as they are.

For the selection I end up with five roles: IExportSelectionDefaults, IExportSelectionEditor, IExportSelectionReader, IExportReadinessReader and IExportTypeProvider. I separate the two readers because they answer different questions. IsSelected and its neighbours say what has been chosen, while CanAnyResultBeExported, IsAllSelectedCalculated and the counts concern whether the choice can go out. A dialog probably wants the first group, and the code that starts an export wants the second.

IResultProgressMaker has a natural seam as well. ProgressAfterHits, ProgressAction and PrepareDefault are set before the work begins, whereas AddOneFinished, ProgressResultsExportError and FinishProgress are called while it runs. Handing a worker only IResultProgressReporter means it can no longer replace the progress action halfway through by accident, because that property is not on the type it holds.

The mapping rules split into IMappingRulesEditor, IMappingRulesLookup, IMappingRulesExcelStorage and IMappingRulesJsonStorage. I consider dividing by direction instead, with one reader and one writer, but the formats do not line up: ReadExcelCrossSectionRules fills a storage it is given, while ReadJsonRules returns a new one, and the two Convert overloads concern only the JSON shape. Dividing by format keeps each pair of operations together and keeps both Convert overloads in one interface.

For BIM+ the revision step is the odd one out. FixRevisionAfterExportAsync takes no model and no connection info, only a division id, the revision info and two functions, so it goes into IBimPlusRevisionFixer and the exports go into IBimPlusModelExporter. IModelExchangerService splits by module, and there I do move one member: GetServiceBimPlus currently stands between GetServiceExcel and the two Excel scope methods, so I place the scopes beside the Excel service. Member order in an interface has no effect on callers in source.

An alternative is to add small interfaces next to the wide ones and repeat the signatures. I reject that because the two would be unrelated types: a service held as the wide contract could not be passed where the narrow one is wanted, and a call on a type carrying both copies could become ambiguous. Another way is to replace the wide names outright, but that forces every constructor and registration to change at once. Inheritance gives the narrow types without either cost.

Take a class that has an IMappingRulesStorageService named service and calls service.GetRuleCrossSection(rules, "HEA200"). Under the present lines the call binds to the member declared on that interface. Under the new lines it binds to the same signature inherited from IMappingRulesLookup, and the same implementing method runs, so the answer is whatever it is today. If a test wants to replace that service, it must supply eleven members now; a consumer typed to IMappingRulesLookup needs a replacement with one.

The second example is progress. A method that takes IResultProgressMaker today can run progress.ProgressAction = null between two AddOneFinished calls, and that compiles. If the method takes IResultProgressReporter instead, the assignment does not compile, while AddOneFinished and FinishProgress still do. An existing maker can be passed straight to that parameter without a cast, because IResultProgressMaker inherits the reporter. The five members outside GetServiceAdm and GetServiceBimPlus on IModelExchangerService behave the same way: both GetServiceJson overloads sit in one interface, so overload resolution sees the same candidates as before.

The edge I have to respect is explicit implementation. A class with ordinary public methods satisfies inherited interface members without any change, and the known implementing members of ExportSelectionExtensions, ResultProgressMaker, MappingRulesStorageService, CoreToBimPlusService and ModelExchangerService are public. A class that writes the wide interface name in front of a member would have to name the narrow one instead, so I still have to check that none does. Code that lists a contract's methods by reflection would also need to look at the inherited interfaces, and the assemblies that use these contracts should be rebuilt together.

Registration needs a thought too. Since the wide interface inherits the roles, anyone who resolves the wide service can pass it on as a role at once. Resolving a role directly from the container probably needs its own registration, which belongs with the module that registers the services, and I do not promise it here. I also leave existing consumers on the wide types, since each can move to a narrower one when it is next worked on.

The main check is that the whole solution compiles with no change to callers or implementers. Beyond that, a small test can pin the shape: each wide interface is assignable to each of its roles, and the wide interfaces declare no members of their own, so nobody quietly grows them again. A test double that implements only IMappingRulesLookup is a good example to keep, because it shows the gain and fails to compile if someone adds an unrelated member there. The summaries need care as well: each role describes only its own job, and the wide summaries keep their present meaning while pointing readers to the smaller contracts.

@@ -36,61 +36,107 @@
     }
 
     /// <summary>
+    /// Prepares the default loads and result types of an export.
+    /// </summary>
+    public interface IExportSelectionDefaults
+    {
+        void PrepareDefaultLoadItems(ResultExportSetting setting, AnalysisModel model);
+
+        void PrepareDefaultForBimExchange(ResultExportSetting setting);
+    }
+
+    /// <summary>
+    /// Changes the selection and the calculation state of an export setting.
+    /// </summary>
+    public interface IExportSelectionEditor
+    {
+        void SetAllSelected(ResultExportSetting setting);
+
+        void SetSelectionAll(ResultExportSetting setting, ExportLoadType loadType, bool isSelection);
+
+        void SelectItem(ResultExportSetting setting, Guid id);
+
+        void SetCalculationOk(ResultExportSetting setting);
+    }
+
+    /// <summary>
+    /// Tells which result types are selected for an export.
+    /// </summary>
+    public interface IExportSelectionReader
+    {
+        bool IsSelected(ResultExportSetting setting, ResultType item);
+
+        bool IsNodeDisplacementSelected(ResultExportSetting setting);
+
+        bool IsInternalForceSelected(ResultExportSetting setting);
+
+        bool IsDeformationsSelected(ResultExportSetting setting);
+    }
+
+    /// <summary>
+    /// Tells whether the selection can be exported, and how much of it is calculated.
+    /// </summary>
+    public interface IExportReadinessReader
+    {
+        bool CanAnyResultBeExported(ResultExportSetting setting);
+
+        bool IsAllSelectedCalculated(ResultExportSetting setting);
+
+        bool IsAnyLoadSelected(ResultExportSetting setting);
+
+        long SelectedCount(ResultExportSetting setting);
+
+        long SelectedCalculatedCount(ResultExportSetting setting);
+    }
+
+    /// <summary>
+    /// Gives the element types whose results an export setting asks for.
+    /// </summary>
+    public interface IExportTypeProvider
+    {
+        IList<Type> GetZeroDExportTypes(ResultExportSetting setting, Type nordevanStructuralPointConnection);
+
+        IList<Type> GetOneDExportTypes(ResultExportSetting setting, Type nordevanStructuralCurveMember, Type nordevanStructuralCurveMemberRib);
+    }
+
+    /// <summary>
     /// Choosing loads and result types for an export.
-    /// </summary>
-    public interface IExportSelectionExtensions
-    {
-        void PrepareDefaultLoadItems(ResultExportSetting setting, AnalysisModel model);
-
-        void PrepareDefaultForBimExchange(ResultExportSetting setting);
-
-        void SetAllSelected(ResultExportSetting setting);
-
-        void SetSelectionAll(ResultExportSetting setting, ExportLoadType loadType, bool isSelection);
-
-        void SelectItem(ResultExportSetting setting, Guid id);
-
-        void SetCalculationOk(ResultExportSetting setting);
-
-        bool IsSelected(ResultExportSetting setting, ResultType item);
-
-        bool IsNodeDisplacementSelected(ResultExportSetting setting);
-
-        bool IsInternalForceSelected(ResultExportSetting setting);
-
-        bool IsDeformationsSelected(ResultExportSetting setting);
-
-        bool CanAnyResultBeExported(ResultExportSetting setting);
-
-        bool IsAllSelectedCalculated(ResultExportSetting setting);
-
-        bool IsAnyLoadSelected(ResultExportSetting setting);
-
-        long SelectedCount(ResultExportSetting setting);
-
-        long SelectedCalculatedCount(ResultExportSetting setting);
-
-        IList<Type> GetZeroDExportTypes(ResultExportSetting setting, Type nordevanStructuralPointConnection);
-
-        IList<Type> GetOneDExportTypes(ResultExportSetting setting, Type nordevanStructuralCurveMember, Type nordevanStructuralCurveMemberRib);
+    /// Where only a part is needed, depend on one of the narrower contracts it is made of.
+    /// </summary>
+    public interface IExportSelectionExtensions : IExportSelectionDefaults, IExportSelectionEditor, IExportSelectionReader, IExportReadinessReader, IExportTypeProvider
+    {
+    }
+
+    /// <summary>
+    /// Sets up the progress of a results export before it starts.
+    /// </summary>
+    public interface IResultProgressSetup
+    {
+        long ProgressAfterHits { get; set; }
+
+        Action<ResultProgressPayload> ProgressAction { get; set; }
+
+        void PrepareDefault(ExportSetting setting, Func<Type, long> elementCountFunc, Type nordevanStructuralPointConnection, Type nordevanStructuralCurveMember, Type nordevanStructuralCurveMemberRib);
+    }
+
+    /// <summary>
+    /// Takes the finished elements and the errors of a running results export.
+    /// </summary>
+    public interface IResultProgressReporter
+    {
+        void AddOneFinished();
+
+        void ProgressResultsExportError(Exception managed, string native);
+
+        void FinishProgress();
     }
 
     /// <summary>
     /// Counts the elements of a results export as they are done and reports the progress.
-    /// </summary>
-    public interface IResultProgressMaker
-    {
-        long ProgressAfterHits { get; set; }
-
-        Action<ResultProgressPayload> ProgressAction { get; set; }
-
-        void PrepareDefault(ExportSetting setting, Func<Type, long> elementCountFunc, Type nordevanStructuralPointConnection, Type nordevanStructuralCurveMember, Type nordevanStructuralCurveMemberRib);
-
-        void AddOneFinished();
-
-        void ProgressResultsExportError(Exception managed, string native);
-
-        void FinishProgress();
+    /// Where only a part is needed, depend on one of the narrower contracts it is made of.
+    /// </summary>
+    public interface IResultProgressMaker : IResultProgressSetup, IResultProgressReporter
+    {
     }
 }
 
@@ -124,31 +170,57 @@
 namespace DraneNia.Kernel.ModelExchangerExtension.Contracts.MappingRules
 {
     /// <summary>
+    /// Adds renaming rules to a storage.
+    /// </summary>
+    public interface IMappingRulesEditor
+    {
+        void AddRuleCrossSectionDirect(MappingRulesStorage storage, string source, string mapped);
+
+        void AddRuleCrossSection(MappingRulesStorage storage, MappingRule rule);
+    }
+
+    /// <summary>
+    /// Looks up renaming rules in a storage.
+    /// </summary>
+    public interface IMappingRulesLookup
+    {
+        string GetRuleCrossSection(MappingRulesStorage storage, string rule);
+    }
+
+    /// <summary>
+    /// Keeps renaming rules as a worksheet, in a file or a stream.
+    /// </summary>
+    public interface IMappingRulesExcelStorage
+    {
+        void WriteExcelCrossSectionRules(MappingRulesStorage storage, string fileName);
+
+        void WriteExcelCrossSectionRules(MappingRulesStorage storage, Stream excelStream);
+
+        void ReadExcelCrossSectionRules(MappingRulesStorage storage, string fileName);
+
+        void ReadExcelCrossSectionRules(MappingRulesStorage storage, Stream excelStream);
+    }
+
+    /// <summary>
+    /// Keeps renaming rules as a JSON file, and converts them to and from their JSON shape.
+    /// </summary>
+    public interface IMappingRulesJsonStorage
+    {
+        void WriteJsonRules(MappingRulesStorage storage, string fileName);
+
+        MappingRulesStorage ReadJsonRules(string fileName);
+
+        MappingRulesJsonStorage Convert(MappingRulesStorage storage);
+
+        MappingRulesStorage Convert(MappingRulesJsonStorage storage);
+    }
+
+    /// <summary>
     /// Cross-section and material renaming rules, kept as a worksheet or a JSON file.
-    /// </summary>
-    public interface IMappingRulesStorageService
-    {
-        void AddRuleCrossSectionDirect(MappingRulesStorage storage, string source, string mapped);
-
-        void AddRuleCrossSection(MappingRulesStorage storage, MappingRule rule);
-
-        string GetRuleCrossSection(MappingRulesStorage storage, string rule);
-
-        void WriteExcelCrossSectionRules(MappingRulesStorage storage, string fileName);
-
-        void WriteExcelCrossSectionRules(MappingRulesStorage storage, Stream excelStream);
-
-        void ReadExcelCrossSectionRules(MappingRulesStorage storage, string fileName);
-
-        void ReadExcelCrossSectionRules(MappingRulesStorage storage, Stream excelStream);
-
-        void WriteJsonRules(MappingRulesStorage storage, string fileName);
-
-        MappingRulesStorage ReadJsonRules(string fileName);
-
-        MappingRulesJsonStorage Convert(MappingRulesStorage storage);
-
-        MappingRulesStorage Convert(MappingRulesJsonStorage storage);
+    /// Where only a part is needed, depend on one of the narrower contracts it is made of.
+    /// </summary>
+    public interface IMappingRulesStorageService : IMappingRulesEditor, IMappingRulesLookup, IMappingRulesExcelStorage, IMappingRulesJsonStorage
+    {
     }
 }
 
@@ -168,9 +240,9 @@
 namespace DraneNia.Kernel.ModelExchangerExtension.Contracts.Services
 {
     /// <summary>
-    /// Sends a model to BIM+.
-    /// </summary>
-    public interface ICoreToBimPlusService
+    /// Exports a model to BIM+.
+    /// </summary>
+    public interface IBimPlusModelExporter
     {
         Task<ExchangeResult> ExportAsync(AnalysisModel model, BimPlusApiConnectionInfo bimPlusApiConnectionInfo, RevisionInfo revisionInfo = null);
 
@@ -186,11 +258,25 @@
         /// comes back as InvalidChange with the names in its message.
         /// </summary>
         Task<ExchangeResult> ExportToBimPlusCheckDuplicatedNames(AnalysisModel model, BimPlusApiConnectionInfo bimPlusApiConnectionInfo, ExportSetting exportSetting, string startDirectory, CancellationToken cancellationToken, bool isCheckingDuplicatedNames);
-
+    }
+
+    /// <summary>
+    /// Fixes the revision of a BIM+ division after an export.
+    /// </summary>
+    public interface IBimPlusRevisionFixer
+    {
         Task FixRevisionAfterExportAsync(Guid? divisionId, RevisionInfo revisionInfo, Func<Guid, CancellationToken, Task<BimPlusApiRevision[]>> getDivisionRevisionsFunc, Func<Guid, string, string, CancellationToken?, Task> updateRevisionInfo);
     }
 
     /// <summary>
+    /// Sends a model to BIM+.
+    /// Where only a part is needed, depend on one of the narrower contracts it is made of.
+    /// </summary>
+    public interface ICoreToBimPlusService : IBimPlusModelExporter, IBimPlusRevisionFixer
+    {
+    }
+
+    /// <summary>
     /// Writes a model as a SAF file.
     /// </summary>
     public interface ICoreToExcelFileService
@@ -225,22 +311,48 @@
     }
 
     /// <summary>
+    /// The services of the model exchanger's ADM module.
+    /// </summary>
+    public interface IAdmServiceSource
+    {
+        TService GetServiceAdm<TService>() where TService : class;
+    }
+
+    /// <summary>
+    /// The services of the model exchanger's JSON module.
+    /// </summary>
+    public interface IJsonServiceSource
+    {
+        TService GetServiceJson<TService>() where TService : class;
+
+        TService GetServiceJson<TService>(bool shouldCreateNewScope) where TService : class;
+    }
+
+    /// <summary>
+    /// The services of the model exchanger's Excel module, and its scopes.
+    /// </summary>
+    public interface IExcelServiceSource
+    {
+        TService GetServiceExcel<TService>() where TService : class;
+
+        IScopedServiceProvider GetExcelScope();
+
+        IScopedServiceProvider GetExcelRecreatedScope();
+    }
+
+    /// <summary>
+    /// The services of the model exchanger's BIM+ module.
+    /// </summary>
+    public interface IBimPlusServiceSource
+    {
+        TService GetServiceBimPlus<TService>() where TService : class;
+    }
+
+    /// <summary>
     /// The model exchanger's modules (ADM, JSON, Excel, BIM+), each booted once, and their services.
-    /// </summary>
-    public interface IModelExchangerService
-    {
-        TService GetServiceAdm<TService>() where TService : class;
-
-        TService GetServiceJson<TService>() where TService : class;
-
-        TService GetServiceJson<TService>(bool shouldCreateNewScope) where TService : class;
-
-        TService GetServiceExcel<TService>() where TService : class;
-
-        TService GetServiceBimPlus<TService>() where TService : class;
-
-        IScopedServiceProvider GetExcelScope();
-
-        IScopedServiceProvider GetExcelRecreatedScope();
-    }
-}
+    /// Where only one module is needed, depend on the narrower contract of that module.
+    /// </summary>
+    public interface IModelExchangerService : IAdmServiceSource, IJsonServiceSource, IExcelServiceSource, IBimPlusServiceSource
+    {
+    }
+}
